When the conditioning dialogs find no usage profile for a building type, they just get an empty answer. Nobody can tell whether the type has no mapping or whether its mapping points to a profile that the catalogue lacks. The trace log also doesn't show which reference year and January 1 weekday a project works with. Both should be readable in the standard trace output, without repeated identical warnings flooding it. What the dialogs receive must stay the same.

`Weg` hands the dialogs a `ProfilDerGebaeudeart` delegate that folds everything into one expression. If `Zonenvorbesetzung.AusGebaeudeart` returns something matching `{ NichtImKatalog: false }`, the caller gets `p.Id`, and in every other case it gets null. Two different situations therefore end in the same null: no usable mapping for the building type, or a mapping whose `NichtImKatalog` is true. The first probably calls for a new mapping, the second for a repair of the catalogue, and today nothing says which one applies. `Bezugsjahr` and `WochentagJan1` have a similar gap: they are computed and handed over without leaving any trace, although the calendar views depend on them.

I want the distinction made inside the delegate, because that is the last point where the result of `AusGebaeudeart` still exists. Logging in the dialogs would come too late, since they only see null. A richer return value would change the contract of `KonditionierungWeg` for a purely diagnostic need. So the lambda gets a statement body: it returns `p.Id` exactly under the same pattern as before, and otherwise builds a message and returns null. For output I use `System.Diagnostics.Trace`, which needs only one more using directive and no new dependency.

Take a building type "Schule" whose mapping names profile 12, with `NichtImKatalog` true. Today the delegate returns null and is silent. With the change it still returns null, but a warning names the project, "Schule" and profile 12 as missing from the catalogue. If the lookup yields no mapping at all, the warning says that no mapping exists. If `NichtImKatalog` is false, 12 is returned as today and no warning is written.

For the year, `Weg(7)` with a reference year of 2023 writes one information line with project 7, 2023 and the `W0` value, and the returned object carries the same two values as now. I read `W0` once into a local, so the logged weekday and the one in `WochentagJan1` cannot differ. The catalogue administration calls `Weg(0)`, so lines for project 0 are normal. That is why this message is information and not a warning.

Dialogs probably ask for the same building type many times, for instance whenever they redraw. Each `Weg` therefore keeps a set of texts it has already reported, and `ProfillueckeMelden` writes a text only when it is new to that set. I key on the whole text rather than on the building type, so that a type which first lacks a mapping and later points to a missing profile is reported for both causes. A newly opened dialog gets a new set and reports again, which I find useful. The set has no lock, because the delegate is probably called only from the dialog's own thread; that still has to be checked.

A test should attach a `TraceListener`, call the delegate twice with an unmapped building type, and expect null both times but only one warning. A second case with a mapped but uncatalogued profile should pin down the other wording, and a type with a valid profile should return its id without any warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using EPOS.UI.Dialoge.Bedarf;
 
 namespace WindowsFormsApplication1
@@ -17,12 +18,25 @@
         public static KonditionierungWeg Weg(int idProjekt)
         {
             int jahr = Bezugsjahr(idProjekt);
+            var wochentagJan1 = Gemeinjahrkalender.AusJahr(jahr).W0;
+            Trace.TraceInformation($"Konditionierung, Projekt {idProjekt}: Bezugsjahr {jahr}, Wochentag des 1. Januar {wochentagJan1}.");
+            // Schon gemeldete Lücken dieses Wegs, damit wiederholte Fragen das Protokoll nicht füllen.
+            var gemeldet = new HashSet<string>();
             return new KonditionierungWeg
             {
                 Bezugsjahr = jahr,
-                WochentagJan1 = Gemeinjahrkalender.AusJahr(jahr).W0,
+                WochentagJan1 = wochentagJan1,
                 ProfilDerGebaeudeart = art =>
-                    Zonenvorbesetzung.AusGebaeudeart(Raumnutzungsvorbelegung.Lesen(), art) is { NichtImKatalog: false } p ? p.Id : null,
+                {
+                    var zuordnung = Zonenvorbesetzung.AusGebaeudeart(Raumnutzungsvorbelegung.Lesen(), art);
+                    if (zuordnung is { NichtImKatalog: false } p) return p.Id;
+
+                    // Der Dialog sieht in beiden Fällen nur "kein Profil"; den Grund nennt das Protokoll.
+                    ProfillueckeMelden(gemeldet, zuordnung is { NichtImKatalog: true } q
+                        ? $"Konditionierung, Projekt {idProjekt}: Das Nutzungsprofil '{q.Id}' der Gebäudeart '{art}' steht nicht im Katalog."
+                        : $"Konditionierung, Projekt {idProjekt}: Für die Gebäudeart '{art}' gibt es keine Zuordnung zu einem Nutzungsprofil.");
+                    return null;
+                },
                 Profile = Profile,
                 ProfilLesen = ProfilLesen,
                 ProfilSpeichern = (name, daten) => ProfilSpeichern(name, daten),
@@ -53,5 +67,15 @@
                 VorlageKopieren = VorlageKopieren,
             };
         }
+
+        /// <summary>
+        /// Schreibt als Warnung ins Trace-Protokoll, warum eine Gebäudeart kein Nutzungsprofil erhält.
+        /// Jeder Text erscheint je Weg nur einmal; ändert sich der Grund, wird auch der neue gemeldet.
+        /// </summary>
+        private static void ProfillueckeMelden(HashSet<string> gemeldet, string text)
+        {
+            if (gemeldet.Add(text))
+                Trace.TraceWarning(text);
+        }
     }
 }
